The regular waves of a MultiExplosion death sequence all look alike: every wave scatters its explosions over the same area and draws them from the same size range, so nothing builds towards the final blast. An enemy should be able to ask for a sequence that starts tighter, smaller, or both, and grows evenly until the last regular wave reaches the full configured spread and size. Both constructors should offer this. It must be optional: enemies that do not ask for it keep exactly the death sequence they have today.

The sequence takes one pair of ranges for the scatter, explosionRangeX and explosionRangeY, and one pair for explosion size, minNormal and maxNormal. Each regular wave uses those four numbers as they came into the constructor. The only thing that separates one wave from the next is the random draw, so the opening wave and the one right before the final blast are statistically identical.

That is a gap in what a caller can express, since no argument says anything about how the waves relate to each other. The constructor can make every wave bigger or every wave wider, but it cannot make the sequence escalate. For something meant to lead up to a last explosion, escalation is the first thing I would want to tune.

The information needed is already there. By the time a wave is spawned, waveCount has been lowered and is known to be above zero, so over the regular waves it runs from numWaves - 1 down to 1. From it and numWaves I can tell how far a wave is from the last regular one, without another counter. Reset puts waveCount back to numWaves, so a replayed sequence builds up again from the start with no extra state to clear.

I want two separate factors, one for the spread and one for the size, each describing the first regular wave relative to the full value. One shared factor would be shorter, but the two effects are different: a large enemy may want explosions of constant size creeping outwards from its middle, while a small one may want them to swell in place. The names firstWaveSpread and firstWaveSize say which wave the number applies to, and the existing range arguments keep their meaning as the full values.

The alternative would be explicit start ranges, meaning four more floats in argument lists that are already very long. A factor relative to the existing ranges is easier to read at the call site and keeps the proportions of the ellipse. Another option is to let callers pass a function of the wave index, but that is far more freedom than the need calls for.

Both factors go at the end of both constructors as optional parameters with a default of 1. The enemies that use this component today pass positional arguments ending with the shock time; most use the shorthand form, and a Boss3 part uses the full form with an offset. All of those calls still compile and pick up the default. The shorthand constructor has to forward the two values, otherwise the option would exist only for callers willing to spell out an offset and a tilt.

The default must change nothing, so I care about the form of the interpolation. I compute one minus the product of (1 - first) and the remaining fraction. With first equal to 1 that product is zero for every wave and the result is exactly 1, so multiplying the ranges by it leaves them as they are. The same form gives exactly 1 on the last regular wave, where the remaining fraction is zero, whatever first is. The number of calls to rand for each explosion's position also stays the same.

HomingShooter is a useful example: it asks for 6 waves, uses its radius for both scatter ranges, and gives a normal size range of 1 to 2. Today its five regular waves all scatter over the full radius and all pass 1 and 2 to MakeExplosion. If it also passed 0.2 for both factors, waveCount would take the values 5, 4, 3, 2 and 1, the remaining fraction would be 1, 0.75, 0.5, 0.25 and 0, and the scale would be about 0.2, 0.4, 0.6, 0.8 and 1. The first wave would then scatter over a fifth of the radius with sizes from about 0.2 to 0.4, and the fifth would match today's wave. With the factors left out, all five scales are 1.

Short sequences need care because the divisor is numWaves - 2. With 3 waves there are two regular ones and a single step, so the first gets the factor and the second gets 1. With 2 waves there is one regular wave, which is both first and last, and the division would be zero by zero. I return 1 in that case, since that wave sits directly before the final blast and the promise is that the last regular wave has the full values.

The offset must stay out of the scaling. It says where on the owner the explosions are centred, and shrinking it would make the early waves start near the owner's position and drift outwards. So I scale only the ellipse and add the offset afterwards, as the present expression does. The comment above that expression speaks of the given ranges, which would no longer be accurate, so it has to change as well.

I leave the factors unchecked, in line with the constructor lines around them, which store and use their numbers as given. A value above 1 yields a sequence that contracts towards the full range, which is harmless and perhaps even useful. A value of 0 for the spread puts the whole first wave on the offset point, which also makes sense. A size of 0 or less is probably pointless, but that holds equally for a minNormal of 0 today.

A test should pin down the scales rather than individual random positions. With a level that records its explosions, I would check that the default passes minNormal and maxNormal through untouched on every wave, that 6 waves with a size factor of 0.2 give the rising values above within a small tolerance, that 2 waves use the full range, and that a run after Reset starts from the small wave again. For the spread, it is enough that every point of the first wave lies inside the scaled ellipse around the offset.

@@ -1,9 +1,10 @@
 /*
  * Plays a death sequence for an enemy. On kill it emits one shockwave and disables every collision
  * controller of the owner. Later ticks then set off waves of random explosions around the owner,
- * then a final blast, then a cooldown before the entity is deactivated. All timing counts whole
- * ticks crossed by the accumulated float t. Reset restores the counters so the sequence can run
- * again.
+ * then a final blast, then a cooldown before the entity is deactivated. The waves can optionally
+ * build up, starting tighter or smaller and reaching their full spread and size on the last wave
+ * before the final blast. All timing counts whole ticks crossed by the accumulated float t. Reset
+ * restores the counters so the sequence can run again.
  */
 using DallaLio.Utility;
 using ProcyonPlatform.Math;
@@ -20,12 +21,22 @@
 		readonly int numWaves;
 
 		/// <summary>
-		/// Shorthand constructor with zero offset and a shock tilt of 1.
+		/// Shorthand constructor with zero offset and a shock tilt of 1. The build-up options
+		/// firstWaveSpread and firstWaveSize work as in the full constructor.
 		/// </summary>
-		public MultiExplosion(ComponentEnemy e, int numWaves, int explosionsPerWave, int delayBetween, int cooldown, float explosionRangeX, float explosionRangeY, float minNormal, float maxNormal, float minLast, float maxLast, float shockOut, float shockIn, int shockTime) :
-			this(e, Vector2.Zero, 1, numWaves, explosionsPerWave, delayBetween, cooldown, explosionRangeX, explosionRangeY, minNormal, maxNormal, minLast, maxLast, shockOut, shockIn, shockTime) { }
+		public MultiExplosion(ComponentEnemy e, int numWaves, int explosionsPerWave, int delayBetween, int cooldown, float explosionRangeX, float explosionRangeY, float minNormal, float maxNormal, float minLast, float maxLast, float shockOut, float shockIn, int shockTime, float firstWaveSpread = 1.0f, float firstWaveSize = 1.0f) :
+			this(e, Vector2.Zero, 1, numWaves, explosionsPerWave, delayBetween, cooldown, explosionRangeX, explosionRangeY, minNormal, maxNormal, minLast, maxLast, shockOut, shockIn, shockTime, firstWaveSpread, firstWaveSize) { }
 
-		public MultiExplosion(ComponentEnemy e, Vector2 offset, float shockTilt, int numWaves, int explosionsPerWave, int delayBetween, int cooldownInit, float explosionRangeX, float explosionRangeY, float minNormal, float maxNormal, float minLast, float maxLast, float shockOut, float shockIn, int shockTime) : base(e) {
+		/// <summary>
+		/// Full constructor. By default every regular wave uses the same ranges; the two build-up
+		/// options make the waves grow towards the final blast instead.
+		/// </summary>
+		/// <remarks>
+		/// firstWaveSpread scales explosionRangeX and explosionRangeY on the first regular wave, and
+		/// firstWaveSize scales minNormal and maxNormal there. Both scales move in even steps to 1
+		/// on the last regular wave. The offset, the shockwave and the final blast are not scaled.
+		/// </remarks>
+		public MultiExplosion(ComponentEnemy e, Vector2 offset, float shockTilt, int numWaves, int explosionsPerWave, int delayBetween, int cooldownInit, float explosionRangeX, float explosionRangeY, float minNormal, float maxNormal, float minLast, float maxLast, float shockOut, float shockIn, int shockTime, float firstWaveSpread = 1.0f, float firstWaveSize = 1.0f) : base(e) {
 			this.numWaves = numWaves;
 			this.cooldownInit = cooldownInit;
 			this.Reset();
@@ -59,22 +70,26 @@
 						if (newt % delayBetween == 0) {
 							waveCount--;
 							if (waveCount > 0) {
+								// Both scales are 1 on every wave unless a build-up was asked for.
+								float spread = WaveScale(firstWaveSpread);
+								float size = WaveScale(firstWaveSize);
 								var pos = GetFirstOwnerComponent<Positionable>();
 								var forward = pos.Forward;
 								var perp = Vector2.Perp(forward);
 								for (int i = 0; i < explosionsPerWave; i++) {
 									var center = pos.Position;
 									// Takes a random point in the unit circle, scales it to an
-									// ellipse of the given ranges and shifts it by offset. It is
-									// then rotated into the owner's facing frame, with forward and
-									// its perpendicular as axes.
-									var offsetInFrame = rand.NextPointInCircle(Vector2.Zero, 1.0f) * new Vector2(explosionRangeX, explosionRangeY) + offset;
+									// ellipse of the given ranges times this wave's spread, and
+									// shifts it by the unscaled offset. It is then rotated into
+									// the owner's facing frame, with forward and its perpendicular
+									// as axes.
+									var offsetInFrame = rand.NextPointInCircle(Vector2.Zero, 1.0f) * new Vector2(explosionRangeX * spread, explosionRangeY * spread) + offset;
 									offsetInFrame = offsetInFrame.X * forward + offsetInFrame.Y * perp;
 
 									// Only the first explosion of a wave passes true as the fourth
 									// argument. Below high particle quality, only even-indexed
 									// explosions get true as the last argument.
-									e.Level.MakeExplosion(new Vector3(center + offsetInFrame, 0), minNormal, maxNormal, i == 0, fullParticles || ((i & 1) == 0));
+									e.Level.MakeExplosion(new Vector3(center + offsetInFrame, 0), minNormal * size, maxNormal * size, i == 0, fullParticles || ((i & 1) == 0));
 								}
 							}
 							else {
@@ -95,6 +110,22 @@
 			};
 		}
 
+		/// <summary>
+		/// Scale for the regular wave being spawned: first on the opening wave, then in even steps
+		/// to 1 on the last regular wave.
+		/// </summary>
+		float WaveScale(float first) {
+			// waveCount is already lowered for the current wave, so it runs from numWaves - 1 down
+			// to 1 over the regular waves, with numWaves - 2 steps between them.
+			int steps = numWaves - 2;
+			// A lone regular wave is also the last one, so it gets the full scale.
+			if (steps <= 0) return 1.0f;
+			float remaining = (waveCount - 1) / (float)steps;
+			// Working down from 1 gives exactly 1 on the last regular wave, and on every wave when
+			// first is 1.
+			return 1.0f - (1.0f - first) * remaining;
+		}
+
 		public override void Reset() {
 			t = 0;
 			waveCount = numWaves;
